Opening a report by any route other than its own button leaves the launcher out of step. When a report function is activated from elsewhere, the launcher ignores it. Its button is not highlighted, and the tab that holds it is not brought up. The event log report can therefore be open while its button is hidden on the basic tab, with nothing showing which report is open. Activating a report should bring up its tab and highlight its button until it is deactivated. The tab highlight should always follow the tab on screen, and each activation should be handled once.

Today the launcher tags only the two tab functions. Init sets the Tag of "MD_08_01" to fCoBan and of "MD_08_02" to fNangCao. Module_OnActiveFunction then returns early for any function whose Tag is not a CommandLink. Its own comment says report functions (RP_xx) never change the tab highlight or visibility. Module_OnUnActiveFunction follows the same rule. The report buttons only push work into the module through activeWithFunction. Nothing comes back from the module to tell the launcher which report is open.

That gap shows up whenever the module activates a report without going through the button. Take "RP_10" activated while the basic tab is on screen. Under the present lines the function has no Tag, so the handler returns. bntEventLog keeps Visible false, the eleven basic buttons stay visible, and fCoBan keeps its highlight. The report is open, but the only button that opens it is hidden and shows no sign of it.

The tab logic has a second weakness. The same twelve Visible assignments appear three times: in Module_OnActiveFunction, in fCoBan_Click and in fNangCao_Click. The comments have to warn that these copies must stay identical because either path can run. Adding a report means touching all three lists plus FormContainer. The tab highlight also depends on the module raising deactivation for the old tab function and activation for the new one, each with the right button in its Tag.

My plan is a single report table built in the constructor, right after InitializeComponent. It is a small private nested class, ReportEntry, holding the button (Link), the function id and whether the button belongs to the advanced tab. There is one entry per button, with ids taken from the click handlers: RP_01 for bntDsNhanVien through RP_12 for cmdThuChiTrongThang. Only RP_10, bntEventLog, is marked advanced. Init then walks the table and puts each entry into the Tag of its function. The Tag values differ in type: a tab function carries a CommandLink and a report function carries a ReportEntry. The handlers can tell the two apart with an `as` cast and never need a lookup.

The visibility becomes one method, showTab(bool nangCao). It sets each table button's Visible to whether its NangCao flag equals the requested tab. It also sets the two tab highlights with fCoBan.setActive(!nangCao) and fNangCao.setActive(nangCao). Both click handlers and the activation handler go through it, so the three hand-kept lists disappear and so does the warning about keeping them in step. For the basic tab this gives exactly what the removed lists gave: eleven buttons visible and bntEventLog hidden. For the advanced tab it gives the reverse.

Module_OnActiveFunction first checks for a ReportEntry. If there is one, it highlights that entry's button and calls showTab with the entry's flag. Otherwise it falls back to the CommandLink case and calls showTab(btn == fNangCao), which keeps the old rule that any tagged button other than fNangCao means the basic tab. With the new code, the "RP_10" example highlights bntEventLog and makes it visible, hides the other eleven, and moves the highlight from fCoBan to fNangCao. Activating "RP_03" while the advanced tab is up brings the basic tab back and highlights CongNoBN.

Letting showTab own the tab highlight changes what deactivation does. If Module_OnUnActiveFunction still cleared the tab button, the result would depend on event order. When a report activates, the module probably deactivates the tab function as well. If that deactivation arrives after the report's activation, fCoBan would end up dark even though the basic tab is on screen. The same order issue could leave a stale highlight when switching tabs. So deactivation now clears only a report button's highlight, and tab highlights change only through showTab. One visible difference follows. When a tab function is deactivated and no other tagged function is activated, its tab button stays highlighted instead of going dark. That matches the screen, since a tab's buttons are still showing. I update the summary comment on the handler to say this.

I considered keying everything by function id and storing strings in the Tag, or searching the table from the button in Tag. Putting the entry itself in the Tag is simpler and keeps the old CommandLink path unchanged for the tab functions. I also considered routing the twelve report click handlers through the table. They are wired by name in the designer section and each already holds its id. Rewiring them would spread the change across generated code for no gain in this task, so they stay as they are. The table comment states that its ids must match those handlers and the ids FormContainer checks.

FormContainer and checFunctionInLicenseKey stay untouched. Enabled is still computed from the same ids when the container is read. showTab writes only Visible and the two tab highlights, never Enabled, so the two never interfere. A disabled button that belongs to the current tab is still shown, as before.

Init now calls getFunctionWithId for the twelve report ids as well as the two tab ids. Those ids are the ones activeWithFunction already uses, so the module probably defines them all. If one were missing and the lookup returned null, I skip that entry instead of failing in Init. Its button still opens the report by id, but activation from elsewhere would not be reflected for it. Callers construct the form, call Init, then read FormContainer. The table therefore has to exist before Init runs, which is why it is built in the constructor. No other module is likely to rely on the Tag of these report functions, but that is worth checking.

Module_OnActiveFunction is registered twice today: once in Init and once more in FormSpaceHolder_Load. Every activation therefore runs the handler twice. With showTab idempotent this costs nothing visible, but it is pointless. The Load registration also adds nothing when Init has not run, because then no function has a Tag and the handler returns at once. I drop the second registration and leave a short comment in its place. The title logic in Load stays as it is.

The click handlers keep their order: activate first, then show the tab. Activation raises OnActiveFunction, which already calls showTab with the same value. The explicit call afterwards makes sure the tab is shown even if the module raises nothing, for example when the function is already active. Calling it twice with the same value gives the same state.

A test should pin down several things. After Init, activating "RP_10" must leave bntEventLog visible and highlighted with all eleven basic buttons hidden. Activating "RP_01" afterwards must bring back the basic tab and highlight bntDsNhanVien. Deactivating "RP_01" must clear its highlight but not fCoBan's. Clicking fCoBan and fNangCao must give the same visibility as before, so that switching back and forth never leaves both tab buttons highlighted. Tests that only call Init and check that FormContainer is not null are unaffected.

@@ -12,7 +12,9 @@
 namespace ReportManager {
     /// <summary>
     /// Report launcher with two tabs. The basic tab shows the eleven report buttons, and the
-    /// advanced tab shows only the event log button.
+    /// advanced tab shows only the event log button. Activating a report function, by its button
+    /// or from anywhere else, brings up the tab that holds its button and highlights the button
+    /// until the function is deactivated.
     /// </summary>
     public class FormSpaceHolder : BaseFormSpaceHolder {
         private GenericCommandLink.CommandLink fCoBan;
@@ -32,6 +34,26 @@
         private GenericCommandLink.CommandLink cmdThuChiTrongThang;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One report button, the function it opens and the tab it belongs to.
+        /// </summary>
+        private class ReportEntry {
+            public readonly GenericCommandLink.CommandLink Link;
+            public readonly String FunctionId;
+            public readonly bool NangCao;
+
+            public ReportEntry(GenericCommandLink.CommandLink link, String functionId, bool nangCao) {
+                Link = link;
+                FunctionId = functionId;
+                NangCao = nangCao;
+            }
+        }
+
+        /// <summary>
+        /// All report buttons, built once in the constructor.
+        /// </summary>
+        private ReportEntry[] reports;
+
         #region "Khởi tạo mặc định"
 
         /// <summary>
@@ -40,7 +62,7 @@
         public FormSpaceHolder()
             : base() {
             InitializeComponent();
-
+            reports = buildReportTable();
         }
 
         /// <summary>
@@ -70,10 +92,18 @@
         /// Hàm khởi tạo
         /// </summary>
         public override void Init() {
-            // The Tag links each module function to its tab button. The activate and deactivate
-            // handlers use it to find which button to highlight.
+            // The Tag links each module function to its button. Tab functions carry their tab
+            // button and report functions carry their ReportEntry. The activate and deactivate
+            // handlers use it to find which button to highlight and which tab to show.
             base.Module.getFunctionWithId("MD_08_01").Tag = fCoBan;
             base.Module.getFunctionWithId("MD_08_02").Tag = fNangCao;
+            foreach (ReportEntry report in reports) {
+                AbsFunction function = base.Module.getFunctionWithId(report.FunctionId);
+                // A report the module does not define is skipped. Its button still opens it by id.
+                if (function != null) {
+                    function.Tag = report;
+                }
+            }
 
             /// Thông báo khi form được Active/UnActive
             base.Module.OnActiveFunction += new EventHandler(Module_OnActiveFunction);
@@ -109,75 +139,81 @@
 
         void Module_OnActiveFunction(object sender, EventArgs e) {
             AbsFunction m = sender as AbsFunction;
-            // Functions with no CommandLink in their Tag are ignored, so report functions (RP_xx)
-            // never change the tab highlight or visibility.
             if (m == null) return;
+
+            // A report function carries its ReportEntry in the Tag. Its button is highlighted and
+            // the tab that holds it is brought up, so a report opened from anywhere shows where it
+            // lives.
+            ReportEntry report = m.Tag as ReportEntry;
+            if (report != null) {
+                report.Link.setActive(true);
+                showTab(report.NangCao);
+                return;
+            }
+
+            // A tab function carries its tab button. Any tagged button other than fNangCao counts
+            // as the basic tab. Functions with neither kind of Tag are ignored.
             GenericCommandLink.CommandLink btn = m.Tag as GenericCommandLink.CommandLink;
             if (btn == null) return;
-            btn.setActive(true);
-
-            // Any tagged function other than fNangCao counts as the basic tab. The visibility set
-            // here must stay identical to fCoBan_Click and fNangCao_Click, because either path can
-            // run.
-            bool nangCao = btn == fNangCao;
-            bntEventLog.Visible = nangCao;
-            bangLuongNV.Visible = !nangCao;
-            bntChiVatLieu.Visible = !nangCao;
-            bntDsNhanVien.Visible = !nangCao;
-            bntThuChi.Visible = !nangCao;
-            bntBaoCaoLichHen.Visible = !nangCao;
-            dsBenhNhan.Visible = !nangCao;
-            TTcuaBN.Visible = !nangCao;
-            TTtheoNV.Visible = !nangCao;
-            CongNoBN.Visible = !nangCao;
-            cmdNhapVatLieu.Visible = !nangCao;
-            cmdThuChiTrongThang.Visible = !nangCao;
-        }
-
-        /// <summary>
-        /// Deactivation only clears the highlight. Button visibility is left for the next
-        /// activation to set.
+            showTab(btn == fNangCao);
+        }
+
+        /// <summary>
+        /// Deactivation clears the highlight of a report button only. The tab highlight and the
+        /// button visibility are left for the next activation to set, so the highlighted tab
+        /// always matches the tab on screen.
         /// </summary>
         void Module_OnUnActiveFunction(object sender, EventArgs e) {
             AbsFunction m = sender as AbsFunction;
             if (m == null) return;
-            GenericCommandLink.CommandLink btn = m.Tag as GenericCommandLink.CommandLink;
-            if (btn == null) return;
-            btn.setActive(false);
+            ReportEntry report = m.Tag as ReportEntry;
+            if (report == null) return;
+            report.Link.setActive(false);
         }
 
         private void fCoBan_Click(object sender, EventArgs e) {
-            // The function is activated before visibility is set. Activation also raises
-            // OnActiveFunction, which applies the same visibility, so both results must agree.
+            // The function is activated before the tab is shown. Activation also raises
+            // OnActiveFunction, which shows the same tab through showTab.
             base.Module.activeWithFunction("MD_08_01");
-            bntEventLog.Visible = false;
-            bangLuongNV.Visible = true;
-            bntChiVatLieu.Visible = true;
-            bntDsNhanVien.Visible = true;
-            bntThuChi.Visible = true;
-            bntBaoCaoLichHen.Visible = true;
-            dsBenhNhan.Visible = true;
-            TTcuaBN.Visible = true;
-            TTtheoNV.Visible = true;
-            CongNoBN.Visible = true;
-            cmdNhapVatLieu.Visible = true;
-            cmdThuChiTrongThang.Visible = true;
+            showTab(false);
         }
 
         private void fNangCao_Click(object sender, EventArgs e) {
             base.Module.activeWithFunction("MD_08_02");
-            bntEventLog.Visible = true;
-            bangLuongNV.Visible = false;
-            bntChiVatLieu.Visible = false;
-            bntDsNhanVien.Visible = false;
-            bntThuChi.Visible = false;
-            bntBaoCaoLichHen.Visible = false;
-            dsBenhNhan.Visible = false;
-            TTcuaBN.Visible = false;
-            TTtheoNV.Visible = false;
-            CongNoBN.Visible = false;
-            cmdNhapVatLieu.Visible = false;
-            cmdThuChiTrongThang.Visible = false;
+            showTab(true);
+        }
+
+        /// <summary>
+        /// Shows the report buttons of one tab and hides the others. The tab buttons are
+        /// highlighted to match, whichever path brought the tab up.
+        /// </summary>
+        private void showTab(bool nangCao) {
+            fCoBan.setActive(!nangCao);
+            fNangCao.setActive(nangCao);
+            foreach (ReportEntry report in reports) {
+                report.Link.Visible = report.NangCao == nangCao;
+            }
+        }
+
+        /// <summary>
+        /// One entry per report button. Each id must match the one the button's click handler
+        /// passes to activeWithFunction and the one FormContainer checks for it.
+        /// </summary>
+        private ReportEntry[] buildReportTable() {
+            return new ReportEntry[] {
+                new ReportEntry(bntDsNhanVien, "RP_01", false),
+                new ReportEntry(dsBenhNhan, "RP_02", false),
+                new ReportEntry(CongNoBN, "RP_03", false),
+                new ReportEntry(bangLuongNV, "RP_04", false),
+                new ReportEntry(bntThuChi, "RP_05", false),
+                new ReportEntry(TTcuaBN, "RP_06", false),
+                new ReportEntry(TTtheoNV, "RP_07", false),
+                new ReportEntry(bntBaoCaoLichHen, "RP_08", false),
+                new ReportEntry(bntChiVatLieu, "RP_09", false),
+                new ReportEntry(bntEventLog, "RP_10", true),
+                new ReportEntry(cmdNhapVatLieu, "RP_11", false),
+                new ReportEntry(cmdThuChiTrongThang, "RP_12", false)
+            };
         }
 
         /// <summary>
@@ -188,7 +224,7 @@
         }
 
         private void FormSpaceHolder_Load(object sender, EventArgs e) {
-            base.Module.OnActiveFunction += new EventHandler(Module_OnActiveFunction);
+            // Init has already registered Module_OnActiveFunction, so it is not added again here.
 
             ///Set tiêu đề form
             if (base.Module.Mainframe.getUser() != null) {
